The custom-color tests only ever use Red, which is also the value every test resets to. A mod that ignored the Color setting, or let the fog leak in with DynamicColor off, could still pass. The tests should also draw with other colors and a non-white fog, and check that custom coloring leaves the needle and batfly sprite 3 alone.

Right now the `Set` helper always writes Red into `Options.Color`. The comment above that line says this is done so custom-color tests know the expected value after another test changed it. The custom-color test `CustomColoringUsesTheColorSetting` draws with a white fog at darkness 0 and expects Red on every recolored entry. Because Red is both the reset value and the only value ever checked, the test does not show that the mod reads the setting at draw time. It also says nothing about the fog, since the fog it uses is white. And unlike the dynamic-coloring test, it never checks the parts the mod is supposed to leave alone.

I could set `Options.Color.Value` directly inside a new test after calling `Set`. A cleaner way is to give `Set` an optional color parameter that falls back to Red. Every existing call keeps passing two arguments and still gets Red, so no other test changes behaviour. The new test can say what it means in one call. The helper's comment then needs to say that Red is the default rather than the only value.

The new test draws with `DynamicColor` off, `PureDarkness` on, darkness 0 and a custom color of (0.2, 0.4, 0.6). I use a blue fog of (0, 0, 1), the same fog the dynamic test uses.
- Under dynamic coloring that fog gives (0.7, 0.7, 1) on every recolored entry.
- With the fog ignored, every entry should come out as exactly (0.2, 0.4, 0.6).

A mod that still mixed in the fog, or one stuck on Red, fails either way. After that the test switches to green (0, 1, 0) and draws again. This shows that a change to the setting between draws reaches the next draw, not just the first one after a reset.

For the untouched parts, I reuse the dynamic test's expectations:
- the needle keeps the default (0,0,0,0) color;
- batfly sprite 3 keeps the palette's black.

I deliberately skip rock sprite 1. The dynamic test's comment ties its white color to the mod's own action, and I have not pinned down how that sprite behaves in custom mode. Checking it would be guessing, so the tuple's rock-sprite slot is discarded.

Darkness stays at 0 in this test. The darkness lerp is already covered with Red at 0.5 in the glow test, so adding it here would only repeat that case with another color. The shared static settings are a small hazard: the test leaves its color in `Options.Color`, and later tests must still see Red. The fallback in `Set` keeps that true, because every other caller resets the color to Red.

@@ -24,13 +24,13 @@
         Assert.Equal(expected.b, actual.b, 0.001f);
     }
 
-    static void Set(bool dynamicColor, bool pureDarkness)
+    static void Set(bool dynamicColor, bool pureDarkness, Color? color = null)
     {
         Options.DynamicColor.Value = dynamicColor;
         Options.PureDarkness.Value = pureDarkness;
-        // Color is always reset to Red, so custom-color tests know the expected value even after
-        // another test changed it.
-        Options.Color.Value = Red;
+        // Color is reset to Red unless a test passes its own, so custom-color tests know the
+        // expected value even after another test changed it.
+        Options.Color.Value = color ?? Red;
     }
 
     // Draws each item once: the colors that the mod sets, and those that it leaves to the game.
@@ -115,6 +115,27 @@
     }
 
     [Fact]
+    public void CustomColoringFollowsAChangedColorAndIgnoresTheFog()
+    {
+        // A color other than the reset Red shows the setting is what gets drawn, and a blue fog
+        // (which dynamic coloring turns into (0.7,0.7,1)) shows the fog plays no part here.
+        var custom = new Color(0.2f, 0.4f, 0.6f);
+        var black = new Color(0f, 0f, 0f);
+        var palette = new RoomPalette { fogColor = new Color(0f, 0f, 1f), blackColor = black };
+        Set(dynamicColor: false, pureDarkness: true, color: custom);
+        var (recolored, _, needle, flySprite3) = DrawItems(palette, 0f);
+        foreach (var color in recolored) AssertColor(custom, color);
+        // As with dynamic coloring, the needle keeps its default (0,0,0,0) color and batfly
+        // sprite 3 keeps the game's black.
+        AssertColor(default, needle);
+        AssertColor(black, flySprite3);
+        // Changing the setting between draws takes effect on the next draw.
+        var green = new Color(0f, 1f, 0f);
+        Set(dynamicColor: false, pureDarkness: true, color: green);
+        foreach (var color in DrawItems(palette, 0f).recolored) AssertColor(green, color);
+    }
+
+    [Fact]
     public void ItemGlowLeavesAFifthOfTheColorInFullDarkness()
     {
         var palette = new RoomPalette { fogColor = Color.white, blackColor = new Color(0.1f, 0.2f, 0.3f) };
